The provider merges a set of shared properties into every event and error it sends, but that set can only be filled from inside the class or a subclass. Code that merely holds the provider, such as a screen that learns which site or user role is active, has no way to attach such a value to everything that follows, or to take it off again. Callers should be able to add, replace or clear a shared property by name at any time. Clearing must never leave behind a value that would make later events or errors fail to send.

Today every event and error goes through the same merge. TrackEvent and TrackError both pass CustomEventProperties together with the item's own Properties to DynamicExtensions.UnionToDictionary, and send whatever string pairs come back. CustomEventProperties starts as an empty ExpandoObject in the constructor, and its doc comment calls it shared by every event and error sent through this instance. But it is a protected dynamic property. Only this class or a derived one can put anything into it. The ZalveRia provider derives from this class and forwards TrackEvent and TrackError to the base, so the whole app probably works through instances like that. Any other code that wants a value on all later items has to copy it into each event's own Properties.

The need is a public, named way to put a value into that shared set and to take it out again. The set is already merged on every send, so nothing about the sending path has to change. Once an entry is in the expando, TrackEvent and TrackError pick it up on their next call.

I write to the expando through its IDictionary<string, object> view instead of through dynamic member access. A property name chosen at runtime cannot be written as a dynamic member anyway, and the dictionary view gives a plain indexer and Remove. I get that view with an as cast. If a subclass has replaced CustomEventProperties with an object that does not implement IDictionary<string, object>, or with null, the cast yields null. The methods then return false and leave things alone, instead of throwing into a caller that has no catch. I considered changing the property's own type or making its setter public, but the subclass relies on it being protected and dynamic, so it stays as it is.

Null values need care. The existing comment in TrackEvent says a null value throws in the merge and the event is dropped. A shared property holding null would therefore silently drop every later event and error, because both catch blocks only log. So setting a property to null removes it instead of storing null. That makes a null value the natural way for a caller to clear a value it no longer knows. A separate remove method is still useful because its result tells whether the name was there. Blank names are refused in both methods with false, since an empty key would show up as an unnamed pair on every item.

For example, a caller sets "Region" to "North", then tracks an event whose own Properties hold Screen = "Map". With the present lines that caller cannot reach the shared set at all, and the event carries only Screen. With the new lines the merge sees Region in the shared set, and the event carries Region = "North" and Screen = "Map". Setting "Region" to null afterwards removes the entry and returns true, and the next event carries only Screen. Under the present lines, a subclass that assigned null to such an entry through dynamic access would instead make every later merge throw. An int value such as 5 is stored as the int and still reaches App Center as "5", because the merge converts values with ToString.

There are a few edge cases. Keys on the dictionary view are case-sensitive, so "Region" and "region" are two properties. The case where an item's own Properties reuse a shared name is decided inside UnionToDictionary. I still have to check which side wins there, and I do not change it. An ExpandoObject is not safe to change from several threads while a merge enumerates it, so callers should set these values from the same context that tracks. I do not add locking for that.

The file-level comment and the property's doc comment both describe the shared set without mentioning any way for callers to change it, so both need to say that callers can now change it. I extend the TrackEvent comment about null values to say that shared properties set through the new method never hold null. IAnalyticsProvider is left alone. The new methods live on the class, so existing implementers and the subclass compile and behave as before.

A test should pin down four things. A property set by name appears in the dictionary handed to Analytics.TrackEvent and Crashes.TrackError. A null value removes the entry rather than storing it. Blank names return false and change nothing. Removing a missing name returns false.

@@ -3,7 +3,9 @@
  * ApplicationName, Environment and the device platform, looks up that name's secret, and starts
  * App Center with Analytics and Crashes. SetEnabled then switches each service and records flags
  * that TrackEvent and TrackError check before sending. Both tracking methods merge the
- * provider-wide CustomEventProperties with the item's own Properties into string pairs. Start and
+ * provider-wide CustomEventProperties with the item's own Properties into string pairs. Callers can
+ * add, replace or remove those shared properties at any time with SetCustomEventProperty and
+ * RemoveCustomEventProperty; later events and errors pick up the change. Start and
  * both tracking methods catch exceptions and report them to the optional logger instead of
  * throwing.
  */
@@ -32,7 +34,8 @@
         protected DevicePlatform RuntimePlatform { get; set; }
         /// <summary>
         /// Shared by every event and error sent through this instance; its entries are merged into
-        /// each item's properties.
+        /// each item's properties. Besides derived classes, any caller can change the entries through
+        /// SetCustomEventProperty and RemoveCustomEventProperty while it is an ExpandoObject.
         /// </summary>
         protected dynamic CustomEventProperties { get; set; }
         /// <summary>
@@ -181,6 +184,51 @@
         }
 
         /// <summary>
+        /// Adds or replaces a property that is sent with every later event and error. A null value
+        /// removes the property instead, because a null entry would make the merge throw and drop
+        /// the item. Returns false when the name is blank or the shared properties cannot be written.
+        /// </summary>
+        public bool SetCustomEventProperty(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var customEventProperties = CustomEventProperties as IDictionary<string, object>;
+            if (customEventProperties == null)
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                customEventProperties.Remove(name);
+            }
+            else
+            {
+                customEventProperties[name] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sending the named property with later events and errors. Returns true only when the
+        /// property was present and has been removed.
+        /// </summary>
+        public bool RemoveCustomEventProperty(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var customEventProperties = CustomEventProperties as IDictionary<string, object>;
+            return customEventProperties != null && customEventProperties.Remove(name);
+        }
+
+        /// <summary>
         /// A null baseAnalyticsEvent, or properties that are not ExpandoObjects, throws inside the
         /// try and is only logged.
         /// </summary>
@@ -193,7 +241,8 @@
                     return;
                 }
                 // Values become strings via ToString, e.g. an int 5 becomes "5". A null value
-                // throws, and the event is dropped.
+                // throws, and the event is dropped; shared properties set through
+                // SetCustomEventProperty never hold null.
                 IDictionary<string, string> customEventProperties = DynamicExtensions.UnionToDictionary(CustomEventProperties, baseAnalyticsEvent.Properties); // Union both dynamic objects properties
                 Analytics.TrackEvent(baseAnalyticsEvent.Name, customEventProperties); // Name; Properties
             }
